When manual saving is allowed, quitting asks whether to save first. If the player declines, a second dialog asks them to confirm exiting without saving. Declining the save already says the player wants to leave without saving, so some setups want the quit button to exit straight away at that point. Please make this second confirmation optional per quit button. Today's double-confirmation behaviour must stay the default, and existing callers must not change. When saving is not allowed, the single exit-without-save confirmation must always still be shown.

Today `ButtonClicked` branches on `IsManualSaveAllowed()`. If saving is allowed, it shows the `QUERY_SAVE_BEFORE_EXIT` query with `ConfirmedSaveBeforeExit` as the callback. Otherwise it shows `CONFIRM_EXIT_WITHOUT_SAVE` with `ConfirmedExitWithoutSave`. Inside `ConfirmedSaveBeforeExit`, the `wasCanceled` branch always opens the `CONFIRM_EXIT_WITHOUT_SAVE` dialog, and only the non-canceled branch exits options and calls `InitiateSave`. So a player who declines the save always faces a second dialog before the application closes. The inline comment says this on purpose. There is no way to configure it, because the quit button has no per-instance state of its own.

The need is a per-button setting that decides what declining the save leads to. I want it stored on the component and set where the button is created, because that is where a caller decides how this button should behave. The button is built through the static `SpawnQuitButton`, which adds the component and calls `InitializeQuitButton` with a size of 0.1f. The setting therefore has to travel through both of those. The program creates its quit button with the two-argument `SpawnQuitButton(text, inTransform)`, and tests look the button up and click it. Those calls must keep compiling and keep the current two-dialog flow.

I considered changing the existing signatures to take an optional parameter. Overloads fit this file better. The existing `InitializeQuitButton(string, Transform, float)` stays public with its exact signature and simply forwards `true`. Likewise, the two-argument `SpawnQuitButton` forwards to a new three-argument version that holds the current body and passes the flag on to initialization. Every existing caller then goes through code that behaves as it does now.

The field, `m_bConfirmExitAfterDecliningSave`, defaults to `true` in its declaration and is also assigned in the initializer. A component that is somehow initialized without the new overload still confirms. The only behaviour change is inside the `wasCanceled` branch of `ConfirmedSaveBeforeExit`. When the field is true, it shows the same `CONFIRM_EXIT_WITHOUT_SAVE` dialog with the same `Purpose.Query` and `ConfirmedExitWithoutSave` callback as now. When it is false, it calls `UtilityMethods.ExitApplication()` directly, the same exit call the other paths already use.

The path where saving is not allowed stays untouched. There the exit-without-save dialog is the only protection against losing progress, and skipping it would turn one click into an immediate quit. The setting's name and comment make clear that it only concerns the dialog that follows a declined save. The accept branch also stays as it is: it still calls `MindSpaceUIManager.ExitOptions()`, then `InitiateSave(true, false, OnSaveComplete)`, and exits only from `OnSaveComplete`.

Two examples. With manual saving allowed and the button spawned by the two-argument call, the player clicks Quit and declines the save. Under the present lines the exit-without-save dialog appears, and canceling it keeps the game running. Under the new lines, the flag is true and the same dialog appears with the same outcome. With a button spawned as `SpawnQuitButton(text, t, false)`, declining the save now calls `ExitApplication` immediately, with no second dialog. If saving is not allowed on that same button, clicking Quit still shows `CONFIRM_EXIT_WITHOUT_SAVE`, because `ButtonClicked` does not read the flag.

The header comment describes the chain of dialogs, and its claim that declining "leads to the exit-without-save confirmation" becomes conditional. I reword it to mention the per-button option and to state that the not-allowed path always confirms. The inline comment in `ConfirmedSaveBeforeExit` says canceling falls through to the second confirmation. I keep that as the default description and add the exception for buttons set up without it, so neither comment becomes false.

Nothing else in the program needs to change for the default to hold. A caller that wants the shorter flow opts in through the new spawn overload. No saved data or strings are touched: the button's object is already tagged with `kExcludeFromSaveLoadTag`, so the flag never reaches a save file, and no new text is needed because the skip path shows no dialog.

A test should pin down both sides. A button from the two-argument spawn, with saving allowed, must still show the exit-without-save dialog after the save query is canceled. A button spawned with `false` must reach the exit call without a second dialog after the same cancel. With saving disallowed, a button spawned with `false` must still show the confirmation. The existing test that finds and clicks the quit button should keep passing unchanged.

@@ -1,21 +1,37 @@
 /*
  * Exits the application through a chain of modal dialogs. When manual saving is allowed, the
- * player is first asked to save. Declining leads to the exit-without-save confirmation, while
- * accepting leaves the options screen, starts a save and exits only from the save's completion
- * callback. When saving is not allowed, only the exit-without-save confirmation is shown.
+ * player is first asked to save. Declining leads to the exit-without-save confirmation, unless
+ * the button was set up to exit directly after a declined save, while accepting leaves the
+ * options screen, starts a save and exits only from the save's completion callback. When saving
+ * is not allowed, only the exit-without-save confirmation is shown, whatever that setting is.
  */
 using UnityEngine;
 
 public class MC_GUIButton_Quit : MC_GUIButton {
 
+	// When false, declining the save query exits at once instead of asking for the
+	// exit-without-save confirmation. Only used when manual saving is allowed.
+	private bool m_bConfirmExitAfterDecliningSave = true;
+
 	public void InitializeQuitButton(string text, Transform inTransform, float size)
+	{
+		InitializeQuitButton(text, inTransform, size, true);
+	}
+
+	public void InitializeQuitButton(string text, Transform inTransform, float size, bool confirmExitAfterDecliningSave)
 	{
 		// put it in the game world
 		base.Initialize(text, inTransform, ButtonContext.PlayerOwned, null, size);
 		this.bShouldFlyUp = false;
+		m_bConfirmExitAfterDecliningSave = confirmExitAfterDecliningSave;
 	}
 	
 	public static GameObject SpawnQuitButton(string text, Transform inTransform)
+	{
+		return SpawnQuitButton(text, inTransform, true);
+	}
+	
+	public static GameObject SpawnQuitButton(string text, Transform inTransform, bool confirmExitAfterDecliningSave)
 	{
 		GameObject newObject = new GameObject(text);
 		newObject.tag = SaveLoadManager.kExcludeFromSaveLoadTag;
@@ -23,7 +39,7 @@
 		newObject.transform.rotation = inTransform.rotation;
 		MC_GUIButton_Quit newButton = newObject.AddComponent<MC_GUIButton_Quit>();
 		
-		newButton.InitializeQuitButton(text, inTransform, 0.1f);
+		newButton.InitializeQuitButton(text, inTransform, 0.1f, confirmExitAfterDecliningSave);
 		return newObject;
 	}
 	
@@ -47,13 +63,21 @@
 	private void ConfirmedSaveBeforeExit(TMCModalDialogueScreen finishedModalDialog, bool wasCanceled)
 	{
 		GlobalManagers globalMgrs = GlobalManagers.GetInstance();
-		// Canceling the save query does not abort quitting: it falls through to the second
-		// confirmation, and only canceling that one keeps the game running.
+		// Canceling the save query does not abort quitting. By default it falls through to the
+		// second confirmation, and only canceling that one keeps the game running; a button set
+		// up without that confirmation exits at once.
 		if (wasCanceled)
 		{
-			globalMgrs.m_screenManager.ShowModalDialogue(TMCStrings.CONFIRM_EXIT_WITHOUT_SAVE, 
-			                                             TMCModalDialogueScreen.Purpose.Query, 
-			                                             ConfirmedExitWithoutSave);
+			if (m_bConfirmExitAfterDecliningSave)
+			{
+				globalMgrs.m_screenManager.ShowModalDialogue(TMCStrings.CONFIRM_EXIT_WITHOUT_SAVE, 
+				                                             TMCModalDialogueScreen.Purpose.Query, 
+				                                             ConfirmedExitWithoutSave);
+			}
+			else
+			{
+				UtilityMethods.ExitApplication();
+			}
 		}
 		else
 		{
